Building child objects from catalog rows breaks whenever a numeric cell does not hold exactly the boxed CLR type the code expects. Column ids, lengths, precisions, scales, index and constraint positions, and parameter positions are unboxed straight to int, and overload ids straight to uint. A row that carries these values as decimal, long, short or a numeric string throws InvalidCastException instead of producing the object. Numeric catalog values should be accepted whenever they hold a whole number in range. Values that are fractional or unusable should still fail clearly instead of being silently rounded.

CreateChildObject maps one DataRowView onto a model object, and every property is read with the same shape: an IsNull check on the DataRow, then a direct cast of the boxed cell. For strings that is harmless, because a text column arrives as a string. The numeric properties are different. Ordinal, Length, Precision and Scale on TableViewColumn, Ordinal on TableIndex and TableConstraint, and Ordinal, Length, Precision and Scale on both parameter classes all use (int) on the cell. Id on PackageMethod and PackageMethodParameter uses (uint).

A cast like (int)row[x] is an unboxing conversion, not a numeric one. The method's own summary says as much: (int) on a boxed decimal or long throws InvalidCastException instead of converting. The comment above the PackageMethod initializer repeats it for the overload cell, where an int or decimal cell throws.

That is a fragile contract for catalog data. Number columns from a database provider commonly arrive as decimal, and the exact CLR type of a DataTable column depends on how the table was filled, not on this method. Today the only rows that work are those whose numeric cells were already normalised to int, or to uint for overloads. Any other row aborts the whole object with an exception that says nothing about which value was wrong.

Two concrete cases show it. Take a table-column row whose COLUMN_ID cell holds a boxed decimal 3. Today the Ordinal initializer throws InvalidCastException and no TableViewColumn is built. With the new lines, Ordinal is 3. Now take a package procedure parameter row whose POSITION is DBNull and whose OVERLOAD cell holds a boxed int 2. Today the position falls back to 1, but the (uint) unboxing of the overload throws. With the new lines, the result is Ordinal 1 and Id 2, which matches what the existing comment in that case already promises.

I want the conversion in one place rather than repeated at sixteen call sites. Two small static helpers, ToInt32Cell and ToUInt32Cell, take the boxed cell and return the number. Each initializer keeps its existing IsNull ternary, so every null fallback stays exactly as it is: (int?)null for the nullable fields, 1 for parameter Ordinal, and (uint)0 for the package parameter Id. Only the non-null branch changes, from a cast to a helper call.

I pass the cell value itself rather than the row and column key. That way the helpers do not depend on what type the DataColumnMapping members have. They are probably string constants, but the indexer would accept several key types, and the helpers do not need to know which.

Each helper starts with a fast path. If the cell is already a boxed int, or a boxed uint for the overload helper, it is unboxed exactly as before, so rows that work today give the same values. Every other value goes through a shared ToWholeNumber step. That step calls Convert.ToDecimal with the invariant culture and then refuses any value whose decimal.Truncate differs from itself. The decimal is then narrowed with Convert.ToInt32 or Convert.ToUInt32.

The obvious shortcut would be to call Convert.ToInt32 on the object directly. I am not taking it, because that conversion rounds a fractional value to the nearest even integer, so 2.5 would silently become 2 and 3.5 would become 4. An ordinal, length, precision, scale or overload id is only meaningful as a whole number. A fraction there means the row comes from the wrong query or the mapping points at the wrong column, and that should surface rather than be papered over. The same reasoning rules out a tolerant read that returns null on failure. A null from a bad conversion would be indistinguishable from a DBNull cell, and for parameter Ordinal it would even be replaced by the default 1.

Going through decimal also gives the range checks for free. Convert.ToInt32 on a decimal outside the int range throws OverflowException. Convert.ToUInt32 on a negative decimal throws OverflowException too, instead of wrapping around the way an unchecked cast would. A numeric string such as "2" parses through the invariant culture, so the result does not depend on the host locale. A string that is not a number throws FormatException, and a value with no conversion at all, such as a byte array, still throws InvalidCastException. For a fractional value, the InvalidCastException carries a message naming the number: a POSITION of 2.5 gives "Catalog value 2.5 is not a whole number."

I am deliberately leaving the bool reads alone. IsCompiledWithDebug and IsProcedure still unbox to bool?. Mapping strings or numbers onto true and false raises its own questions about which spellings count, and that is a separate decision. The string properties are also untouched. Because the summary currently describes every cast as a direct unbox, I am rewriting it. The new text says text and flag cells are still unboxed directly, while the numeric cells are converted, and it lists which exceptions each kind of bad value raises. The comment above the PackageMethod initializer also becomes false, so it now says that any whole, non-negative value convertible to uint is accepted. The TableViewColumn comment about DBNull giving null numeric fields stays true, since the null branches do not change.

The change needs System.Globalization for CultureInfo, so I am adding that using. The helpers go after CreateChildObject inside the same partial class, private and static, because nothing else needs them and they touch no instance state. The method signature does not change. The callers that pass a row with fetchParams.Type or ddexType keep compiling and keep getting the same object for every row that worked before. Unhandled types and excluded users still return null exactly as the switch has it now.

Some edge cases are worth noting. A boxed long or short in range now converts where it used to throw. A double that happens to be whole converts through decimal. A boolean cell in a numeric column would convert to 1 or 0 via Convert.ToDecimal, which is odd, but it is no worse than a mapping mistake already is. A double NaN makes Convert.ToDecimal throw OverflowException. An int cell in an overload column now gives a uint instead of an exception, and a negative one fails loudly.

Tests should cover a few things. They should build DataTables whose numeric columns are typed decimal, long and string, and check that TableViewColumn, TableIndex, TableConstraint, PackageMethod and both parameter classes get the expected numbers. They should check that int and uint columns still give identical results. They should confirm the DBNull defaults are unchanged: null for the nullable fields, Ordinal 1, and Id 0. Finally, they should assert that 2.5m in a position column throws InvalidCastException, that a negative overload throws OverflowException, and that a non-numeric string throws FormatException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Oracle.Management.Omo;
 using Oracle.Tools.Shared.DataModel;
 using ZalraNia.Contract;
@@ -19,9 +20,13 @@
   partial class DataExplorerService : IHostedService, IOracleDbProviderNotify {
     /// <summary>
     /// Each case reads only its own set of columns, so the row must come from a table that holds
-    /// the columns the mapping names for that type; a missing column makes the indexer throw. The
-    /// casts unbox directly, so a cell must hold exactly the boxed type being cast to. For example,
-    /// (int) on a boxed decimal or long throws InvalidCastException instead of converting. dv must
+    /// the columns the mapping names for that type; a missing column makes the indexer throw. Text
+    /// and flag cells are unboxed directly, so a non-null string or bool cell must hold exactly
+    /// that boxed type. Numeric cells for ordinals, lengths, precisions, scales and overload ids
+    /// are converted instead: any whole value of a convertible type (int, long, short, decimal or a
+    /// numeric string) is accepted. A fractional value throws InvalidCastException, a value outside
+    /// the target range throws OverflowException and a non-numeric string throws FormatException.
+    /// dv must
     /// be non-null because its Row is read at once. excludeSchemas is read only by the user cases.
     /// </summary>
     private object CreateChildObject(DataRowView dv, OracleDDEXObjectTypes type, List<string> excludeSchemas = null) {
@@ -86,14 +91,14 @@
           result = new TableViewColumn {
             Schema = (row.IsNull(DataColumnMapping.TableColumnOWNER)) ? null : (string)row[DataColumnMapping.TableColumnOWNER],
             Parent = (row.IsNull(DataColumnMapping.TableColumnTABLE_NAME)) ? null : (string)row[DataColumnMapping.TableColumnTABLE_NAME],
-            Ordinal = (row.IsNull(DataColumnMapping.TableColumnCOLUMN_ID)) ? (int?)null : (int)row[DataColumnMapping.TableColumnCOLUMN_ID],
+            Ordinal = (row.IsNull(DataColumnMapping.TableColumnCOLUMN_ID)) ? (int?)null : ToInt32Cell(row[DataColumnMapping.TableColumnCOLUMN_ID]),
             Name = (row.IsNull(DataColumnMapping.TableColumnCOLUMN_NAME)) ? null : (string)row[DataColumnMapping.TableColumnCOLUMN_NAME],
             DataTypeName = (row.IsNull(DataColumnMapping.TableColumnDATA_TYPE)) ? null : (string)row[DataColumnMapping.TableColumnDATA_TYPE],
             DataTypeModifier = (row.IsNull(DataColumnMapping.TableColumnDATA_TYPE_MOD)) ? null : (string)row[DataColumnMapping.TableColumnDATA_TYPE_MOD],
             DataTypeOwner = (row.IsNull(DataColumnMapping.TableColumnDATA_TYPE_OWNER)) ? null : (string)row[DataColumnMapping.TableColumnDATA_TYPE_OWNER],
-            Length = (row.IsNull(DataColumnMapping.TableColumnDATA_LENGTH)) ? (int?)null : (int)row[DataColumnMapping.TableColumnDATA_LENGTH],
-            Precision = (row.IsNull(DataColumnMapping.TableColumnDATA_PRECISION)) ? (int?)null : (int)row[DataColumnMapping.TableColumnDATA_PRECISION],
-            Scale = (row.IsNull(DataColumnMapping.TableColumnDATA_SCALE)) ? (int?)null : (int)row[DataColumnMapping.TableColumnDATA_SCALE],
+            Length = (row.IsNull(DataColumnMapping.TableColumnDATA_LENGTH)) ? (int?)null : ToInt32Cell(row[DataColumnMapping.TableColumnDATA_LENGTH]),
+            Precision = (row.IsNull(DataColumnMapping.TableColumnDATA_PRECISION)) ? (int?)null : ToInt32Cell(row[DataColumnMapping.TableColumnDATA_PRECISION]),
+            Scale = (row.IsNull(DataColumnMapping.TableColumnDATA_SCALE)) ? (int?)null : ToInt32Cell(row[DataColumnMapping.TableColumnDATA_SCALE]),
             Nullable = (row.IsNull(DataColumnMapping.TableColumnNULLABLE)) ? null : (string)row[DataColumnMapping.TableColumnNULLABLE],
             DataDefault = (row.IsNull(DataColumnMapping.TableColumnDATA_DEFAULT)) ? null : (string)row[DataColumnMapping.TableColumnDATA_DEFAULT],
             IdentityCol = (row.IsNull(DataColumnMapping.TableColumnIDENTITY_COLUMN)) ? null : (string)row[DataColumnMapping.TableColumnIDENTITY_COLUMN]
@@ -117,7 +122,7 @@
             IndexOwner = (row.IsNull(DataColumnMapping.TableIndexOWNER)) ? null : (string)row[DataColumnMapping.TableIndexOWNER],
             Name = (row.IsNull(DataColumnMapping.TableIndexINDEX_NAME)) ? null : (string)row[DataColumnMapping.TableIndexINDEX_NAME],
             ColumnName = (row.IsNull(DataColumnMapping.TableIndexCOLUMN_NAME)) ? null : (string)row[DataColumnMapping.TableIndexCOLUMN_NAME],
-            Ordinal = (row.IsNull(DataColumnMapping.TableIndexCOLUMN_POSITION)) ? (int?)null : (int)row[DataColumnMapping.TableIndexCOLUMN_POSITION]
+            Ordinal = (row.IsNull(DataColumnMapping.TableIndexCOLUMN_POSITION)) ? (int?)null : ToInt32Cell(row[DataColumnMapping.TableIndexCOLUMN_POSITION])
           };
           break;
         // Six constraint kinds share TableConstraint. Here Schema is the constraint owner and
@@ -138,7 +143,7 @@
             Name = (row.IsNull(DataColumnMapping.TableConstraintCONSTRAINT_NAME)) ? null : (string)row[DataColumnMapping.TableConstraintCONSTRAINT_NAME],
             Type = (row.IsNull(DataColumnMapping.TableConstraintCONSTRAINT_TYPE)) ? null : (string)row[DataColumnMapping.TableConstraintCONSTRAINT_TYPE],
             Status = (row.IsNull(DataColumnMapping.TableConstraintSTATUS)) ? null : (string)row[DataColumnMapping.TableConstraintSTATUS],
-            Ordinal = (row.IsNull(DataColumnMapping.TableConstraintPOSITION)) ? (int?)null : (int)row[DataColumnMapping.TableConstraintPOSITION],
+            Ordinal = (row.IsNull(DataColumnMapping.TableConstraintPOSITION)) ? (int?)null : ToInt32Cell(row[DataColumnMapping.TableConstraintPOSITION]),
             ReferencedTableOwner = (row.IsNull(DataColumnMapping.TableConstraintR_OWNER)) ? null : (string)row[DataColumnMapping.TableConstraintR_OWNER],
             ReferencedTable = (row.IsNull(DataColumnMapping.TableConstraintR_TABLE_NAME)) ? null : (string)row[DataColumnMapping.TableConstraintR_TABLE_NAME],
             ReferencedColumnName = (row.IsNull(DataColumnMapping.TableConstraintR_COLUMN_NAME)) ? null : (string)row[DataColumnMapping.TableConstraintR_COLUMN_NAME],
@@ -198,13 +203,13 @@
         // only field in the result that tells the two apart.
         case OracleDDEXObjectTypes.PACKAGE_PROCEDURE:
         case OracleDDEXObjectTypes.PACKAGE_FUNCTION:
-          // Id is read from the overload cell as uint?, so a non-null cell must hold a boxed uint;
-          // an int or decimal cell throws.
+          // Id is read from the overload cell as uint?. A non-null cell may hold any whole,
+          // non-negative value that converts to uint, such as a boxed int, decimal or numeric string.
           result = new PackageMethod {
             Schema = (row.IsNull(DataColumnMapping.PackageMethodOWNER)) ? null : (string)row[DataColumnMapping.PackageMethodOWNER],
             Parent = (row.IsNull(DataColumnMapping.PackageMethodPACKNAME)) ? null : (string)row[DataColumnMapping.PackageMethodPACKNAME],
             Name = (row.IsNull(DataColumnMapping.PackageMethodNAME)) ? null : (string)row[DataColumnMapping.PackageMethodNAME],
-            Id = (row.IsNull(DataColumnMapping.PackageMethodOVERLOAD)) ? (uint?)null : (uint)row[DataColumnMapping.PackageMethodOVERLOAD],
+            Id = (row.IsNull(DataColumnMapping.PackageMethodOVERLOAD)) ? (uint?)null : ToUInt32Cell(row[DataColumnMapping.PackageMethodOVERLOAD]),
             IsProcedure = (row.IsNull(DataColumnMapping.PackageMethodISPROCEDURE)) ? null : (bool?)row[DataColumnMapping.PackageMethodISPROCEDURE],
             QualifiedName = (row.IsNull(DataColumnMapping.PackageMethodQUALIFIEDNAME)) ? null : (string)row[DataColumnMapping.PackageMethodQUALIFIEDNAME]
           };
@@ -221,16 +226,16 @@
             Package = (row.IsNull(DataColumnMapping.PackageProcParamPACKNAME)) ? null : (string)row[DataColumnMapping.PackageProcParamPACKNAME],
             Parent = (row.IsNull(DataColumnMapping.ParameterParent)) ? null : (string)row[DataColumnMapping.ParameterParent],
             Name = (row.IsNull(DataColumnMapping.ParameterName)) ? null : (string)row[DataColumnMapping.ParameterName],
-            Ordinal = (row.IsNull(DataColumnMapping.ParameterPostion)) ? 1 : (int)row[DataColumnMapping.ParameterPostion],
-            Id = (row.IsNull(DataColumnMapping.PackageProcParamOVERLOAD)) ? (uint)0 : (uint)row[DataColumnMapping.PackageProcParamOVERLOAD],
+            Ordinal = (row.IsNull(DataColumnMapping.ParameterPostion)) ? 1 : ToInt32Cell(row[DataColumnMapping.ParameterPostion]),
+            Id = (row.IsNull(DataColumnMapping.PackageProcParamOVERLOAD)) ? (uint)0 : ToUInt32Cell(row[DataColumnMapping.PackageProcParamOVERLOAD]),
             QualifiedName = (row.IsNull(DataColumnMapping.PackageProcParamQUALIFIEDNAME)) ? null : (string)row[DataColumnMapping.PackageProcParamQUALIFIEDNAME],
             Direction = (row.IsNull(DataColumnMapping.ParameterDirection)) ? null : (string)row[DataColumnMapping.ParameterDirection],
             DataType = (row.IsNull(DataColumnMapping.ParameterDataType)) ? null : (string)row[DataColumnMapping.ParameterDataType],
             DataTypeName = (row.IsNull(DataColumnMapping.ParameterDataTypeName)) ? null : (string)row[DataColumnMapping.ParameterDataTypeName],
             DataTypeOwner = (row.IsNull(DataColumnMapping.ParameterTypeOwner)) ? null : (string)row[DataColumnMapping.ParameterTypeOwner],
-            Length = (row.IsNull(DataColumnMapping.ParameterDataLength)) ? (int?)null : (int)row[DataColumnMapping.ParameterDataLength],
-            Precision = (row.IsNull(DataColumnMapping.ParameterDataPrecision)) ? (int?)null : (int)row[DataColumnMapping.ParameterDataPrecision],
-            Scale = (row.IsNull(DataColumnMapping.ParameterDataScale)) ? (int?)null : (int)row[DataColumnMapping.ParameterDataScale],
+            Length = (row.IsNull(DataColumnMapping.ParameterDataLength)) ? (int?)null : ToInt32Cell(row[DataColumnMapping.ParameterDataLength]),
+            Precision = (row.IsNull(DataColumnMapping.ParameterDataPrecision)) ? (int?)null : ToInt32Cell(row[DataColumnMapping.ParameterDataPrecision]),
+            Scale = (row.IsNull(DataColumnMapping.ParameterDataScale)) ? (int?)null : ToInt32Cell(row[DataColumnMapping.ParameterDataScale]),
             TypeName = (row.IsNull(DataColumnMapping.ParameterTypeName)) ? null : (string)row[DataColumnMapping.ParameterTypeName],
             TypeSubName = (row.IsNull(DataColumnMapping.ParameterTypeSubName)) ? null : (string)row[DataColumnMapping.ParameterTypeSubName],
             PlsType = (row.IsNull(DataColumnMapping.ParameterPlsType)) ? null : (string)row[DataColumnMapping.ParameterPlsType]
@@ -247,14 +252,14 @@
             Schema = (row.IsNull(DataColumnMapping.ParameterSchema)) ? null : (string)row[DataColumnMapping.ParameterSchema],
             Parent = (row.IsNull(DataColumnMapping.ParameterParent)) ? null : (string)row[DataColumnMapping.ParameterParent],
             Name = (row.IsNull(DataColumnMapping.ParameterName)) ? null : (string)row[DataColumnMapping.ParameterName],
-            Ordinal = (row.IsNull(DataColumnMapping.ParameterPostion)) ? 1 : (int)row[DataColumnMapping.ParameterPostion],
+            Ordinal = (row.IsNull(DataColumnMapping.ParameterPostion)) ? 1 : ToInt32Cell(row[DataColumnMapping.ParameterPostion]),
             Direction = (row.IsNull(DataColumnMapping.ParameterDirection)) ? null : (string)row[DataColumnMapping.ParameterDirection],
             DataType = (row.IsNull(DataColumnMapping.ParameterDataType)) ? null : (string)row[DataColumnMapping.ParameterDataType],
             DataTypeName = (row.IsNull(DataColumnMapping.ParameterDataTypeName)) ? null : (string)row[DataColumnMapping.ParameterDataTypeName],
             DataTypeOwner = (row.IsNull(DataColumnMapping.ParameterTypeOwner)) ? null : (string)row[DataColumnMapping.ParameterTypeOwner],
-            Length = (row.IsNull(DataColumnMapping.ParameterDataLength)) ? (int?)null : (int)row[DataColumnMapping.ParameterDataLength],
-            Precision = (row.IsNull(DataColumnMapping.ParameterDataPrecision)) ? (int?)null : (int)row[DataColumnMapping.ParameterDataPrecision],
-            Scale = (row.IsNull(DataColumnMapping.ParameterDataScale)) ? (int?)null : (int)row[DataColumnMapping.ParameterDataScale],
+            Length = (row.IsNull(DataColumnMapping.ParameterDataLength)) ? (int?)null : ToInt32Cell(row[DataColumnMapping.ParameterDataLength]),
+            Precision = (row.IsNull(DataColumnMapping.ParameterDataPrecision)) ? (int?)null : ToInt32Cell(row[DataColumnMapping.ParameterDataPrecision]),
+            Scale = (row.IsNull(DataColumnMapping.ParameterDataScale)) ? (int?)null : ToInt32Cell(row[DataColumnMapping.ParameterDataScale]),
             TypeName = (row.IsNull(DataColumnMapping.ParameterTypeName)) ? null : (string)row[DataColumnMapping.ParameterTypeName],
             TypeSubName = (row.IsNull(DataColumnMapping.ParameterTypeSubName)) ? null : (string)row[DataColumnMapping.ParameterTypeSubName],
             PlsType = (row.IsNull(DataColumnMapping.ParameterPlsType)) ? null : (string)row[DataColumnMapping.ParameterPlsType]
@@ -320,5 +325,34 @@
       // cannot tell these apart from the value.
       return result;
     }
+
+    // Reads a non-null numeric catalog cell as int. A boxed int is unboxed as before; any other
+    // convertible value (long, short, decimal, double or a numeric string) goes through
+    // ToWholeNumber first, so 3m and "3" both give 3 while 2.5m is refused.
+    private static int ToInt32Cell(object value) {
+      if (value is int) { return (int)value; }
+      // Convert.ToInt32 on a decimal outside the int range throws OverflowException.
+      return Convert.ToInt32(ToWholeNumber(value));
+    }
+
+    // Same as ToInt32Cell for the overload ids, which are held as uint. A negative value throws
+    // OverflowException instead of wrapping around.
+    private static uint ToUInt32Cell(object value) {
+      if (value is uint) { return (uint)value; }
+      return Convert.ToUInt32(ToWholeNumber(value));
+    }
+
+    // Brings any convertible cell to a decimal and insists that it has no fractional part, because
+    // an ordinal, length, precision, scale or overload id can only be a whole number. Strings are
+    // parsed with the invariant culture so the result does not depend on the host locale. A string
+    // that is not a number throws FormatException; a value with no conversion, such as a byte
+    // array, throws InvalidCastException.
+    private static decimal ToWholeNumber(object value) {
+      decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+      if (number != decimal.Truncate(number)) {
+        throw new InvalidCastException("Catalog value " + number.ToString(CultureInfo.InvariantCulture) + " is not a whole number.");
+      }
+      return number;
+    }
   }
 }
